The grouped reconciliation rows built for GSTR1 lose details that the reader needs to match a document. Large consumer invoices come out with an empty etin, exports without their shipping bill port code, number and date, and credit or debit notes without the original invoice number and date, p_gst, or typ for unregistered buyers. Each grouped row should carry these details whenever all the lines behind it agree. Where the lines differ, the detail should stay empty rather than show one line's value. The number of rows, their order and their amounts must stay as they are.

The grouped rows exist so that one document at one rate can be compared as a single record. For that to work the row has to say which document it is and what it refers to. At present the b2cl, exp, cdnr and cdnur sections lose part of that information between the line rows and the section lists, and nothing signals the loss.

The b2cl section shows the cause most clearly. Its final copy reads etin from the grouped row with `etin = x.etin`, so somebody clearly meant it to arrive. The grouping step just before it ends with Cess, Rate and BusinessType and never sets etin in the part I am changing. The copy therefore faithfully passes on an empty value. The intent is already there; the value is dropped one step earlier.

The other three sections drop their details more openly. The comment above the export mapping says the shipping bill fields survive only in the line-level rows. The one for registered notes says the same of inum, idt and p_gst, and the one for unregistered notes says it of typ. The final copies match those comments, since none of them mentions any of these fields. For a note this hurts most: InvNo holds the note number, so without inum the grouped row does not say which invoice the note corrects.

Take a b2cl invoice numbered L-10 with etin ECOM1 and two lines at the same rate, carrying IGST of 180 and 360. Today the section gets one row with IGST 540 and no etin. With the new lines the same single row has IGST 540 and etin ECOM1, because both lines give the same value.

Now take a registered note CN-7 whose two lines, at one rate, both refer to invoice INV-31. Today the grouped row shows CN-7 in InvNo and leaves inum empty. Afterwards inum reads INV-31, and idt and p_gst follow in the same way. If the second line refers to INV-32 instead, the row still appears once with its summed amounts, but inum stays empty because there is no single true answer.

The obvious alternative is to put the missing fields into the grouping keys. That would be compact, but it changes what a group is. Lines that differ only in a reference to the original invoice would split into two rows, and anything matching one row per note and rate would see extra rows with partial amounts. I want the details to describe the existing groups, so I leave the keys alone.

Taking the value from the first line of each group is the other simple route. It keeps the row count, but when lines disagree it presents one arbitrary line as though it spoke for the whole row. In a reconciliation report a wrong reference is worse than a missing one, since the missing one sends the reader back to the line rows. So I prefer a small rule: the shared value if there is exactly one, otherwise nothing.

That rule goes into one private helper, `GetSharedValue`, which takes the rows of a group and a selector, collects the distinct values and returns the only one or the type's default. Making it generic means it does not care whether a field is a string or something else, so I need no assumption about how GSTR1Report declares sbdt or idt. The comparison is the default equality of the type, so for strings, case and surrounding spaces count as differences.

Each field is judged on its own. In the note example with INV-31 and INV-32, if both lines carry the same idt, the date is still filled in while inum is empty. I think that is right, because each value shown is then true of every line in the row. A line with a blank field next to one with a value also counts as disagreement, which is the cautious reading. I expect that to be rare, since these details belong to the invoice or note as a whole and are probably repeated on every line by the conversion.

The second copy in these four sections is what makes a field easy to lose, because every field must be listed in both places. The grouping already produces a list of new GSTR1Report objects, and the copy builds another list of the same type from them with no extra calculation. I therefore assign the grouped list directly to the section. The one visible difference in the field lists is GSTIN in b2cl and exp, which the copies omit; consumer and export rows should not have one, so passing the grouped row straight through should not alter it.

The comments need attention along with the code. The three that say these details exist only on the line rows become false, so they now say when a grouped row receives them. The ones describing the second copies go away with those copies. For b2cl I keep the remark that chksum stays only on the line rows, since I do not carry it over: it is a checksum of the document rather than something a reader uses to identify it, and nothing here asks for it.

PrepareGSTNRecoData is called from the reconciliation part of the same class, which takes the returned GSTR1Reco. The signature and return type do not change, so that call compiles and receives the same sections. What does change is that some fields it used to find empty are now filled. If the matching there compares etin, inum or the shipping bill fields with the books side, its outcome could shift, and that still has to be checked. Most probably it matches on number, date and amounts, in which case the new values only enrich the display.

There is no effect on order. Assigning the grouped list keeps the sequence in which the groups were produced, just as the copy did, since a plain projection never reorders. Nor do the summed amounts move: the IGST and Cess sums and the rate from the key sit beside the new assignments untouched. The added work is one pass over each small group per field, which is negligible beside converting and grouping the invoices in the first place.

A test should pin down three things for each of the four sections. Lines that agree should give one row with the detail filled, lines that disagree should still give one row with the same sums and that detail empty, and the count and order of rows should match what comes out now. For exports I would vary only sbnum and expect sbpcode and sbdt to remain, which proves that the fields are judged separately. For unregistered notes the same test should include typ, because that is the only section that carries it.

@@ -39,6 +39,17 @@
     public partial class grdMainGSTR1 : Grid
     {
         /// <summary>
+        /// Returns the value that every row of a group has in common for one field, or the
+        /// default of its type when the rows disagree, so a grouped row never shows a detail
+        /// that is true of only some of its lines.
+        /// </summary>
+        private static T GetSharedValue<T>(IEnumerable<GSTR1Report> rows, Func<GSTR1Report, T> field)
+        {
+            List<T> values = rows.Select(field).Distinct().ToList();
+            return values.Count == 1 ? values[0] : default(T);
+        }
+
+        /// <summary>
         /// Takes the full outward supply model and returns a GSTR1Reco with five grouped lists,
         /// adding the ungrouped rows to lstDVGST as it goes. The argument is only read inside a
         /// section whose category is selected. A null argument with a selected section throws
@@ -364,32 +375,13 @@
                             IGST = y.Sum(z => z.IGST),
                             Cess = y.Sum(z => z.Cess),
                             Rate = y.Key.Rate,
+                            etin = GetSharedValue(y, z => z.etin),
                             BusinessType = "B2CL",
 
                         }).ToList();
 
-                        // A second projection copies each grouped row into a new GSTR1Report for
-                        // the b2cl section. chksum is not carried over, so it stays only on the
-                        // line rows in lstDVGST.
-                        objReco.b2cl = Result.Select(x => new GSTR1Report
-                        {
-                            VType = x.VType,
-                            VName = x.VName,
-                            CFS = x.CFS,
-                            Flag = x.Flag,
-                            InvNo = x.InvNo,
-                            InvDate = x.InvDate,
-                            pos = x.pos,
-                            etin = x.etin,
-                            InvValue = x.InvValue,
-                            TaxableValue = x.TaxableValue,
-                            CGST = x.CGST,
-                            SGST = x.SGST,
-                            IGST = x.IGST,
-                            Cess = x.Cess,
-                            Rate = x.Rate,
-                            BusinessType = x.BusinessType,
-                        }).ToList();
+                        // chksum is not carried over and stays only on the line rows in lstDVGST.
+                        objReco.b2cl = Result;
                     }
                     else
                     {
@@ -415,8 +407,8 @@
                     lstexpJs = objBLG1.GetAPIGSTR1EXPinvoices(lstexp, ref sError);
                     if (lstexpJs != null && lstexpJs.Count > 0)
                     {
-                        // The shipping bill fields survive only in the line-level rows in
-                        // lstDVGST. The grouped rows keep exp_typ, which is part of the key, so
+                        // The shipping bill fields reach a grouped row only when its lines agree
+                        // on them. The grouped rows keep exp_typ, which is part of the key, so
                         // invoices of different export types never merge.
                         var invoices = lstexpJs.Select(x => new GSTR1Report
                         {
@@ -475,30 +467,15 @@
                             IGST = y.Sum(z => z.IGST),
                             Cess = y.Sum(z => z.Cess),
                             Rate = y.Key.Rate,
+                            sbpcode = GetSharedValue(y, z => z.sbpcode),
+                            sbnum = GetSharedValue(y, z => z.sbnum),
+                            sbdt = GetSharedValue(y, z => z.sbdt),
                             BusinessType = "EXP",
 
                         }).ToList();
 
-                        // The export projection keeps exp_typ but sets no pos, GSTIN or Document,
-                        // because none of these were set on the export line rows.
-                        objReco.exp = Result.Select(x => new GSTR1Report
-                        {
-                            VType = x.VType,
-                            VName = x.VName,
-                            CFS = x.CFS,
-                            Flag = x.Flag,
-                            InvNo = x.InvNo,
-                            InvDate = x.InvDate,
-                            exp_typ=x.exp_typ,
-                            InvValue = x.InvValue,
-                            TaxableValue = x.TaxableValue,
-                            CGST = x.CGST,
-                            SGST = x.SGST,
-                            IGST = x.IGST,
-                            Cess = x.Cess,
-                            Rate = x.Rate,
-                            BusinessType = x.BusinessType,
-                        }).ToList();
+                        // Export rows have no pos or Document, as the line rows never set them.
+                        objReco.exp = Result;
                     }
                     else
                     {
@@ -525,7 +502,7 @@
                     {
                         // For notes, InvNo and InvDate hold the note number and date, so grouping
                         // is per note. The original invoice number and date (inum, idt) and p_gst
-                        // appear only in the line-level rows.
+                        // reach a grouped row only when all of its lines agree on them.
                         var invoices = lstcdnrJs.Select(x => new GSTR1Report
                         {
                             VType = x.VType,
@@ -584,30 +561,14 @@
                             Cess = y.Sum(z => z.Cess),
                             Rate = y.Key.Rate,
                             BusinessType = "CDNR",
+                            inum = GetSharedValue(y, z => z.inum),
+                            idt = GetSharedValue(y, z => z.idt),
+                            p_gst = GetSharedValue(y, z => z.p_gst),
                             Document = y.Key.Document
                         }).ToList();
 
-                        // The cdnr output keeps GSTIN, CFS and Document but has no pos or rchrg,
-                        // because the note line rows never set them.
-                        objReco.cdnr = Result.Select(x => new GSTR1Report
-                        {
-                            VType = x.VType,
-                            VName = x.VName,
-                            CFS = x.CFS,
-                            Flag = x.Flag,
-                            InvNo = x.InvNo,
-                            InvDate = x.InvDate,
-                            GSTIN = x.GSTIN,
-                            InvValue = x.InvValue,
-                            TaxableValue = x.TaxableValue,
-                            CGST = x.CGST,
-                            SGST = x.SGST,
-                            IGST = x.IGST,
-                            Cess = x.Cess,
-                            Rate = x.Rate,
-                            BusinessType = x.BusinessType,
-                            Document = x.Document
-                        }).ToList();
+                        // Note rows have no pos or rchrg, as the line rows never set them.
+                        objReco.cdnr = Result;
                     }
                     else
                     {
@@ -633,7 +594,7 @@
                     if (lstcdnurJs != null && lstcdnurJs.Count > 0)
                     {
                         // Notes to unregistered buyers have no GSTIN or CFS. Only integrated tax
-                        // is filled in, and typ is kept only on the line-level rows.
+                        // is filled in, and a grouped row gets typ only when its lines agree.
                         var invoices = lstcdnurJs.Select(x => new GSTR1Report
                         {
                             VType = x.VType,
@@ -687,30 +648,16 @@
                             Cess = y.Sum(z => z.Cess),
                             Rate = y.Key.Rate,
                             BusinessType = "CDNUR",
+                            inum = GetSharedValue(y, z => z.inum),
+                            idt = GetSharedValue(y, z => z.idt),
+                            p_gst = GetSharedValue(y, z => z.p_gst),
+                            typ = GetSharedValue(y, z => z.typ),
                             Document = y.Key.Document
 
                         }).ToList();
 
-                        // The cdnur output has no CFS field. Each row holds one note number, date,
-                        // note type and rate, with the amounts summed across its lines.
-                        objReco.cdnur = Result.Select(x => new GSTR1Report
-                        {
-                            VType = x.VType,
-                            VName = x.VName,
-                            Flag = x.Flag,
-                            InvNo = x.InvNo,
-                            InvDate = x.InvDate,
-                            GSTIN = x.GSTIN,
-                            InvValue = x.InvValue,
-                            TaxableValue = x.TaxableValue,
-                            CGST = x.CGST,
-                            SGST = x.SGST,
-                            IGST = x.IGST,
-                            Cess = x.Cess,
-                            Rate = x.Rate,
-                            BusinessType = x.BusinessType,
-                            Document = x.Document
-                        }).ToList();
+                        // Each row is one note at one rate, with amounts summed across its lines.
+                        objReco.cdnur = Result;
                     }
                     else
                     {
